City detection ignores the state, even when the address already supplies one. A listed city is turned down whenever the token next to it also forms a listed name, including one that exists only in another state. In a Montana address ending in "MAIN ST HELENA", the "ST" can be drawn into the city because some other state has a "ST HELENA". When the state is known, a name listed for that state should win, and the longest such name if there are several. Without a usable state, detection should work as it does now.

`GetIsValid` receives the component context but never looks at it. It passes the tokens straight to the static `IsValid`, which, as its summary says, turns a listed range down when one more token also gives a listed city. The header says that being listed under some state, any state, is enough. So the rule that settles on the longest name compares names from the whole country, even where the address has already narrowed things to one state.

That hurts most with "ST", which is both a street suffix and the start of many city names. Take the reversed tokens "HELENA", "ST", "MAIN" with a sibling State of "MT", and suppose the lookup has "HELENA" under Montana and "ST HELENA" only under another state. Under the present lines, start 0 with length 1 is rejected because length 2 is also listed, and length 2 is accepted as long as "MAIN ST HELENA" is no city. The street loses its suffix and the city is wrong for the state.

I want the state to decide when it can. From a given start I look for the longest run of tokens that is listed for the sibling state. If there is one, that length is the only valid answer from that start. In the example "HELENA" is the only Montana match, so the result is 1: length 1 is now valid and length 2 is not. If "ST HELENA" were listed under the given state as well, the result would be 2 and the longer name would still win, which is the right reading of what the address says.

Merely relaxing the comparison, so that an out-of-state longer name no longer blocks a shorter one, is not enough. Both lengths would then pass, and the outcome would hang on the order in which the scan tries them. Demanding an in-state match outright goes too far the other way, since a city typed with the wrong state would stop being recognised outside forced decoding. Falling back to the existing rule when nothing from that start is listed for the state avoids both problems.

The fallback also covers a missing state. I read the sibling value with `GetSiblingValueOrDefault` and treat null or empty as unknown. The state is probably decoded before the city, since the tokens run in reverse, but the order still has to be checked; if it is not available yet, the answer is simply today's. `GetIsValid` currently works with a null context because it never touches it, so I use a null-conditional access to keep that true.

The search walks outward one token at a time and stops at the end of the array or at the first token that `IsPossible` refuses, so a house number ends it. It does not stop at the first length that fails the lookup, because a three-word city may have a two-word tail that is no city. It remembers the last length that matched and returns 0 if none did.

There is one cost I accept. If someone writes a longer city with the wrong state, and its tail happens to be a city in that state, the tail now wins. "FORT WORTH" with "IL" gives "WORTH" if Illinois lists it, where today the longer name is chosen. Given a stated state, that seems the more defensible reading. `ContainsCity` has no state to work with, so it keeps calling the static `IsValid` and its signature stays as it is. The comments that describe the longest-name rule need to say when it applies.

A test should pin the "HELENA" case with the state set, checking that length 1 passes and length 2 fails, and the same tokens with no state giving the reverse. It should also cover two in-state names from one start where the longer wins, a three-word city whose two-word tail is unlisted, and a city listed only outside the given state that is still accepted through the fallback.

@@ -2,7 +2,9 @@
  * Decides whether a range of address tokens is a city, and normalizes the city once chosen. A
  * range is valid when its merged text uses only letters, apostrophes, slashes, hyphens and spaces
  * and is listed in CityStateZipLookup under some state. It must also not extend by one more token
- * into another listed city, so the token scan settles on the longest name. In forced decoding a
+ * into another listed city, so the token scan settles on the longest name. If the sibling State
+ * value is known and has a listed city from the same start, the longest such city is the only
+ * valid range instead, so names from other states do not interfere. In forced decoding a
  * range also passes if none of its tokens is a secondary unit, directional or suffix. Normalizing
  * checks the city against the sibling State value and only adds warnings.
  */
@@ -28,8 +30,21 @@
                  !SuffixDecoder.ContainsSuffix(values, startIndex, length));
         }
 
+        /// <summary>
+        /// When the state is known and lists at least one city from this start, only the longest
+        /// of those is valid. Otherwise the range is checked against the cities of all states.
+        /// </summary>
         protected override bool GetIsValid(ComponentContext<AddressComponent> context, string[] values, int startIndex, int length)
         {
+            var state = context?.GetSiblingValueOrDefault(AddressComponent.State);
+            if (!string.IsNullOrEmpty(state))
+            {
+                var lengthInState = GetLongestLengthInState(state, values, startIndex);
+                if (lengthInState > 0)
+                {
+                    return length == lengthInState;
+                }
+            }
             return IsValid(values, startIndex, length);
         }
 
@@ -67,6 +82,26 @@
                 DecoderHelper.MergeReversedValues(reversedValues, startIndex, length));
         }
 
+        /// <summary>
+        /// Gives the number of tokens in the longest city from this start that is listed for the
+        /// state, or 0 if there is none. A length that is not listed does not end the search,
+        /// because a longer name can still match, but a token that cannot be in a city does.
+        /// </summary>
+        private static int GetLongestLengthInState(string state, string[] reversedValues, int startIndex)
+        {
+            var longestLength = 0;
+            for (var length = 1; (startIndex + length) <= reversedValues.Length; length++)
+            {
+                if (!IsPossible(reversedValues[startIndex + length - 1])) break;
+                var city = DecoderHelper.MergeReversedValues(reversedValues, startIndex, length);
+                if (CityStateZipLookup.CityExists(state, city))
+                {
+                    longestLength = length;
+                }
+            }
+            return longestLength;
+        }
+
         public static bool ContainsCity(string[] reversedValues, int startIndex, int length)
         {
             return ContainsComponent(IsValid, reversedValues, startIndex, length);
@@ -97,7 +132,8 @@
         /// <summary>
         /// If the range merges to a listed city, but the same start with length + 1 also gives
         /// possible tokens that merge to a listed city, this shorter range is rejected. A range
-        /// that already reaches the last token is not compared.
+        /// that already reaches the last token is not compared. The cities of all states count
+        /// here, so this rule is for when the state is unknown or lists no city from this start.
         /// </summary>
         private static bool IsValid(string[] reversedValues, int startIndex, int length)
         {
